The diagnostics start test spells the same things out several times. Each passed check is written by hand as a label, a value and an [OK] marker, the [FAILED] marker is typed three times over, and both control lookups repeat the same search and cast. The shape of the report is hard to see, and a change to a marker or a lookup has to be made in several spots that must agree. Remove the repetition so the expected report reads check by check. The test must still compare exactly the same lines in the same order, and keep its alignment and visibility checks.

The test clicks the start button, takes the report's lines without their time stamps, and compares them with one flat array of thirteen strings. The report really has a structure: three checks that pass, then the CLR check that fails. In the array that structure exists only as a layout habit, with three strings on one row for each passed check. Nothing in the code says that a label, a value and [OK] belong together; a comment above has to explain that labels and values are separate lines.

The markers have the same trouble. "[OK]" is typed once for each passed check, and "[FAILED]" appears as the last expected line, as the argument to LastIndexOf and again to obtain a length. Those last two have to agree, because the selection starts where the first is found and runs for the length of the second. If only one of them were changed, the selection would cover the wrong stretch of text, and the mistake would not be obvious from the alignment assertion.

The control lookups are the third repetition. Both rtb_message and bu_start go through Controls.Find with a recursive search, then Single, then a cast. In the button's case the cast and the click are wrapped round the lookup in one expression with nested parentheses, so the action, clicking start, is the hardest part to pick out.

I give the two markers names as private constants, and I put the two repeated shapes into small private static helpers. Find<T> takes the form and a control name, and returns the single match cast to T. PassedCheck takes a label and a value and returns them followed by the passed marker. The expected report is then three PassedCheck calls joined with Concat, followed by the four lines of the CLR check. That last group stays written out, since it occurs once and has a different shape; a helper for it would only hide the message text.

I considered turning the whole thing into a table of checks with a loop that asserts each one, but that would weaken the test. Comparing the complete array is what proves the order and proves that nothing follows the failure. So I still build one full array and make one comparison. I call ToArray at the end so that both arguments to Assert.Equal remain string arrays, as they are today. I also leave the time stamp stripping where it is, because it is used once and a helper would save nothing.

Take a user name of "tester". The present array starts with "UserName: ", "tester", "[OK]". PassedCheck("UserName: ", Environment.UserName) yields those same three strings in that order, and the UserInteractive group follows as entries four to six. After the OSVersion group there are nine entries, and the four CLR lines bring the total to thirteen, ending in "[FAILED]" as before. For the selection, LastIndexOf(Failed) looks for the same text, and Failed.Length is 8, which is the length of the literal used now.

The lookup keeps its failure behaviour too. If no control is called bu_start, or if two are, Single throws just as it does now. If the control exists but is not a Button, the cast to T throws an InvalidCastException, as the direct cast does. I constrain T to Control because Find returns controls and the cast from Control to T needs that constraint to compile. I do not use OfType<T>, since it would silently skip a control of the wrong type and turn a clear cast error into a missing element.

The comment above the expected lines has to follow the code. The point that a check's label and value are separate lines now belongs on PassedCheck, where that shape is defined, and there I can also say that the result gets a line of its own. Beside the array I keep the remarks that "UserName: " has a trailing space and that the values come from this process's Environment. Those still explain the arguments passed at that spot, and without the first one somebody might well trim the label.

No new test is needed, because this is the test and its demands stay the same. What it has to go on pinning down is the exact thirteen-line sequence, the right alignment of the last failure marker and the form staying visible. No using directive has to change either: Concat comes from System.Linq, which already supplies Single here, and Control lives in System.Windows.Forms next to the Form, Button and RichTextBox types the test already uses. The constants and helpers are all private to the class, so nothing outside it can come to depend on them.

@@ -20,11 +20,26 @@
     [Collection("Diagnostics")]
     public class DiagnosticControlTests
     {
+        private const string Passed = "[OK]";
+        private const string Failed = "[FAILED]";
+
         private readonly SiteFixture _site;
 
         public DiagnosticControlTests(SiteFixture site)
         {
             _site = site;
+        }
+
+        // The one control of that name, at any depth of the form.
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
+        // A passed check writes its label, its value and its result as three separate lines.
+        private static string[] PassedCheck(string label, string value)
+        {
+            return new[] { label, value, Passed };
         }
 
         [Fact]
@@ -36,30 +51,31 @@
             using (Form form = Program.CreateForm(new[] { "PageUrl=" + extension + "ProcessMapExtension.aspx", "ProcessMapBasePath=" + extension.TrimEnd('/') }))
             {
                 form.Show();
-                RichTextBox report = (RichTextBox)form.Controls.Find("rtb_message", true).Single();
+                RichTextBox report = Find<RichTextBox>(form, "rtb_message");
 
-                ((Button)form.Controls.Find("bu_start", true).Single()).PerformClick();
+                Find<Button>(form, "bu_start").PerformClick();
                 // Pumps the pending window messages after the click, before the report is read.
                 Application.DoEvents();
 
                 // The CLR check wants version 2.0, so on this runtime the run stops there.
                 string[] lines = report.Lines.Select(line => Regex.Replace(line, @"^\[[-0-9 :.]+\] - ", "")).ToArray();
-                // Labels and values are separate lines, and "UserName: " keeps its trailing space.
-                // The values come from this process's Environment, so the list matches on any
-                // machine.
-                Assert.Equal(new[]
-                {
-                    "UserName: ", Environment.UserName, "[OK]",
-                    "UserInteractive: ", Environment.UserInteractive.ToString(), "[OK]",
-                    "OSVersion: ", Environment.OSVersion.ToString(), "[OK]",
-                    "CLR Version running in IE: ",
-                    "This version of ProcessMap is only supported on version 2.0 of the .Net framework. Currently ie is running on version " + Environment.Version + " of the framework.",
-                    "Install dotnet framework version 2.0 on the client",
-                    "[FAILED]"
-                }, lines);
+                // "UserName: " keeps its trailing space. The values come from this process's
+                // Environment, so the list matches on any machine.
+                string[] expected = PassedCheck("UserName: ", Environment.UserName)
+                    .Concat(PassedCheck("UserInteractive: ", Environment.UserInteractive.ToString()))
+                    .Concat(PassedCheck("OSVersion: ", Environment.OSVersion.ToString()))
+                    .Concat(new[]
+                    {
+                        "CLR Version running in IE: ",
+                        "This version of ProcessMap is only supported on version 2.0 of the .Net framework. Currently ie is running on version " + Environment.Version + " of the framework.",
+                        "Install dotnet framework version 2.0 on the client",
+                        Failed
+                    })
+                    .ToArray();
+                Assert.Equal(expected, lines);
                 // Selecting the last [FAILED] makes SelectionAlignment report that paragraph's
                 // alignment.
-                report.Select(report.Text.LastIndexOf("[FAILED]"), "[FAILED]".Length);
+                report.Select(report.Text.LastIndexOf(Failed), Failed.Length);
                 Assert.Equal(HorizontalAlignment.Right, report.SelectionAlignment);
                 Assert.True(form.Visible);
             }
